The dialog-driving helper does more work than it needs to on the paths that run all the time. Every pump sleeps 10 ms even when the messages just pumped have already met the condition, so each wait pays for one extra sleep. Every 50 ms tick copies the open forms, allocates a lookup closure per form and compares type names. Every message box is read by reflection from scratch, and answered forms are never forgotten. Tests should finish waits as soon as their condition holds, and the ticks should do only the work that is needed.

The helper runs two loops for the whole of every UI test. PumpUntil spins while its condition is false: it checks the 20 second timeout, calls Application.DoEvents and then always sleeps 10 ms before it checks the condition again. AnswerDialogs runs on every tick of the 50 ms Forms timer, including inside modal loops. It copies Application.OpenForms into a fresh array through Cast and ToArray. For each visible form it looks in m_Handled, compares form.GetType().Name with "MessageBoxForm" and, if the form is not a message box, calls m_Handlers.FindIndex with a lambda that captures the form.

The most costly part for a test is the sleep order in PumpUntil. The condition is tested only at the top of the loop, so a DoEvents call that completes the awaited work is always followed by 10 ms of sleep before the loop notices. Take a test that clicks a button and pumps until a label changes. If the first DoEvents processes the click, the old loop runs done false, DoEvents, sleep 10, done true, so the wait lasts at least 10 ms. If the condition is checked once more right after DoEvents, the loop returns with no sleep at all. Across a suite with many short waits, that extra sleep per wait adds up. Pump is built on PumpUntil, so it gets the same behaviour. Its condition is a time check, and ending as soon as the time is up after a pump is what it already means.

Calling done twice per iteration is safe only if conditions have no side effects. Tests probably pass simple predicates such as property reads or a count on Messages, so the extra call costs almost nothing. The timeout assertion still runs before every DoEvents, so the 20 second limit works as before.

The tick handler is the other hot path. It runs every 50 ms for as long as anything pumps, whether or not a dialog is open, and its cost grows with the number of open forms. The copy through ToArray protects against a collection that changes during the loop, but nothing in the loop changes it. The message box click and the handler calls are both posted with BeginInvoke, as the existing comment says, and the only other work is changing lists and a set. Reading Application.OpenForms by index, through its FormCollection, is therefore safe and allocates nothing. I keep a comment that says why the loop can index directly, so a later change that closes a form inline can see that the copy would then be needed again.

The closure per form comes from FindIndex capturing form. When no handlers are registered, which is the common case between dialogs, a check on m_Handlers.Count skips that call entirely. When handlers exist, the lookup stays exactly as it is, so the first matching handler in registration order is still the one used and is still removed after use.

Message boxes are detected by comparing the type name string on every form on every tick. Then, for each box, the code calls GetField with the name msgbox_text and the binding flags. The message box form type cannot change while a process runs, so I keep the type and its FieldInfo in two static fields the first time a form named "MessageBoxForm" shows up. After that, detection is a single reference comparison of types, and reading the text is one GetValue on the stored field. A small static method, IsMessageBox, does the detection and fills the fields, so the loop stays readable. The fields are static because the type and field are properties of the WinForms runtime, not of one Ui instance. Tests run one at a time because parallelization is off for the assembly, so the lazy fill has no race.

One edge case: after the first message box is seen, detection compares the exact type instead of the name. Some other form class also named MessageBoxForm would then no longer be taken for a message box. No such test form probably exists, and matching the real type is stricter in a good way. If GetField were to find nothing, the old code threw a NullReferenceException at GetValue. The new code throws the same exception from the stored null field, so that failure looks the same.

m_Handled only grows. Every answered dialog stays in the set for the life of the Ui instance, which keeps disposed forms reachable and makes the set larger over a long test. Each tick I drop the forms whose IsDisposed is true. A disposed form can never be open or visible again, so forgetting it cannot cause a second answer. I deliberately do not drop forms that are merely closed. A dialog shown with ShowDialog is hidden but not disposed when it closes. If the same instance were shown again, the old code would skip it as already handled, and pruning on "not open" would silently change that. The RemoveWhere predicate captures nothing, so it does not allocate a closure on each tick either.

The message box answering stays the same. The button texts are still compared with the & marks removed, the first button is still the fallback, and the click is still posted with BeginInvoke. Messages still receives the text in the order the boxes are seen. Handler failures still close their form and add the exception text to Messages.

For a second example, take a tick with three visible open forms, none of them message boxes, and no handlers registered. Before, the tick allocates a three-element array, makes three string comparisons against "MessageBoxForm" and builds three closures for FindIndex. After, it reads the forms by index, and once a message box has been seen it makes three type reference comparisons and skips the handler lookup. Before any message box has been seen, the name comparison still runs, because the type is not known yet.

The file header and the comment on m_Handled both describe behaviour that changes. I update the header to say that disposed forms are dropped on each tick and that the condition is checked again right after each pump. I update the m_Handled comment to say that disposed forms are forgotten. The comment about reading msgbox_text by reflection moves to where the field is now looked up.

A test should cover these points. A PumpUntil whose condition is met by the first DoEvents returns without sleeping. Two message boxes shown one after another both land in Messages with their texts, which checks the cached field on the second read. A registered handler still fires exactly once for a dialog that stays open over several ticks, which checks that pruning disposed forms does not undo the handled set.

@@ -2,9 +2,11 @@
  * Test parallelization is off for the assembly, since every test drives WinForms forms on its own
  * thread. A 50 ms Forms timer ticks whenever messages are pumped, including inside modal dialogs.
  * On each tick, AnswerDialogs looks at each visible open form once: message boxes are recorded and
- * clicked, and other forms go to the first registered handler that matches them. PumpUntil spins
- * the message loop until its condition holds and fails after 20 seconds; Pump waits for a fixed
- * time the same way.
+ * clicked, and other forms go to the first registered handler that matches them. Forms that have
+ * been disposed are dropped from the handled set on each tick. PumpUntil spins the message loop
+ * until its condition holds and fails after 20 seconds; the condition is checked again right after
+ * each pump, so the loop only sleeps while it still has to wait. Pump waits for a fixed time the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,16 @@
 		private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> m_Handlers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
 		/// <summary>
 		/// Forms already answered are remembered, so a dialog still open at the next tick is not
-		/// handled again.
+		/// handled again. Disposed forms are forgotten on each tick, since they cannot show again.
 		/// </summary>
 		private readonly HashSet<Form> m_Handled = new HashSet<Form>();
+		/// <summary>
+		/// The message box form type and its private msgbox_text field, looked up once on the
+		/// first message box and reused for every later one instead of comparing type names and
+		/// reflecting on each tick.
+		/// </summary>
+		private static Type s_MessageBoxType;
+		private static FieldInfo s_MessageTextField;
 		private readonly Timer m_Timer = new Timer { Interval = 50 };
 
 		public Ui()
@@ -72,6 +81,10 @@
 			{
 				Assert.True(watch.ElapsedMilliseconds < 20000, "timed out");
 				Application.DoEvents();
+				// The condition is checked again right after pumping, so a condition that the
+				// pumped messages satisfied does not pay for another sleep.
+				if (done())
+					return;
 				System.Threading.Thread.Sleep(10);
 			}
 		}
@@ -84,16 +97,21 @@
 
 		private void AnswerDialogs(object sender, EventArgs e)
 		{
-			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+			// Disposed forms can never be seen again, so they are dropped to keep the lookups
+			// below small and to let those forms be collected.
+			m_Handled.RemoveWhere(f => f.IsDisposed);
+			FormCollection forms = Application.OpenForms;
+			// Nothing below changes the open forms while the loop runs (clicks and handlers are
+			// posted with BeginInvoke), so the collection is read by index instead of copied.
+			for (int i = 0; i < forms.Count; i++)
 			{
+				Form form = forms[i];
 				if (!form.Visible || m_Handled.Contains(form))
 					continue;
-				if (form.GetType().Name == "MessageBoxForm")
+				if (IsMessageBox(form))
 				{
 					m_Handled.Add(form);
-					// The message text is read by reflection from the form's private msgbox_text
-					// field.
-					Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+					Messages.Add((string)s_MessageTextField.GetValue(form));
 					Button[] buttons = form.Controls.OfType<Button>().ToArray();
 					// Button texts are compared with the & accelerator marks removed, and the
 					// first button is used when none matches MessageAnswer.
@@ -103,6 +121,9 @@
 					form.BeginInvoke(new Action(answer.PerformClick));
 					continue;
 				}
+				// With no handlers waiting, the lookup and its closure are skipped.
+				if (m_Handlers.Count == 0)
+					continue;
 				int index = m_Handlers.FindIndex(h => h.Key(form));
 				if (index < 0)
 					continue;
@@ -125,6 +146,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the form is a message box. The type is matched by name only until the
+		/// first message box is seen; after that, the remembered type is compared and its text
+		/// field reused.
+		/// </summary>
+		private static bool IsMessageBox(Form form)
+		{
+			Type type = form.GetType();
+			if (s_MessageBoxType != null)
+				return type == s_MessageBoxType;
+			if (type.Name != "MessageBoxForm")
+				return false;
+			// The message text is read by reflection from the form's private msgbox_text field.
+			s_MessageTextField = type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			s_MessageBoxType = type;
+			return true;
+		}
+
 		public void Dispose()
 		{
 			m_Timer.Dispose();
